Two save tests change process environment variables by hand. The fresh-device test never puts its data path back, and the offline-quit test restores the server address only if quitting does not throw. Each test should leave the environment as it found it.

The fresh-device test points `RH_PERSISTENT_DATA_PATH` at `Path.Combine(dataPath, "fresh")` before `RestartProcess()` and `Boot()`, and it never resets the variable. The offline test clears `RH_SERVER_ADDRESS`, quits, steps, and then sets it back to `server.Address` on a later line. Both are the same set-run-restore sequence, written out by hand. Each copy has its own gap. In the first there is no restore at all. In the second the restore is skipped if `ApplicationQuit` or `Step` throws, so whatever runs next in the process still sees no server address.

I want one small helper that records the current value, sets the new one, runs the steps, and restores the recorded value in a `finally`. Both tests then state only which variable they change and what happens while it is changed. I could wrap the existing lines in try/finally at each site instead. That still leaves two copies of the bookkeeping, and the data-path test still needs something to restore, so a single helper taking an `Action` is simpler. Restoring the recorded prior value, rather than a value each caller passes in, also covers the data-path case, where the test has nothing natural to restore to.

For the offline test, the old code restores the address literally to `server.Address`. The helper restores whatever the variable held just before. That is probably the address `StartServer` set when `NewServer` ran, which is exactly what the existing line assumes, so the following `RestartProcess` and `Boot` still reach the same server.

For the fresh-device test, `RestartProcess()` and `Boot()` run inside the helper. The later assertions on cleared stages, achievements and the PerfectLife count read in-memory state that the boot already loaded, so restoring the path afterwards does not affect them.

Two examples. If `EngineHost.Step()` throws during the offline quit, the old lines leave `RH_SERVER_ADDRESS` null. The new ones put back the address it held before. If the fresh-device test finishes normally, `RH_PERSISTENT_DATA_PATH` currently stays on the "fresh" folder. With the helper it returns to its earlier value.

@@ -50,6 +50,21 @@
         return JsonReader.Deserialize<Dictionary<string, string>>(server.Saves[SystemInfo.deviceUniqueIdentifier][part]);
     }
 
+    // Runs the steps with an environment variable set, and puts back what it held even if a step fails.
+    static void WithEnvironment(string name, string value, Action steps)
+    {
+        string before = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, before);
+        }
+    }
+
     [Fact]
     public void ProgressIsThereAfterTheGameClosesAndStartsAgain()
     {
@@ -105,9 +120,11 @@
         Assert.True(StepUntil(() => EngineHost.Log.Contains("OKSaveAll")));
         AssertNoException();
 
-        Environment.SetEnvironmentVariable("RH_PERSISTENT_DATA_PATH", Path.Combine(dataPath, "fresh"));
-        RestartProcess();
-        Boot();
+        WithEnvironment("RH_PERSISTENT_DATA_PATH", Path.Combine(dataPath, "fresh"), () =>
+        {
+            RestartProcess();
+            Boot();
+        });
 
         Assert.Contains(RHData.GetID(1, 1, 1), Progress.clearedStageList);
         Assert.Equal(2, Progress.earnedAchievementList.Count);
@@ -167,10 +184,11 @@
         Assert.True(StepUntil(() => EngineHost.Log.Contains("OKSaveGameState")));
         Main.dataManager.StageCleared(RHData.GetID(1, 1, 1), new bool[3]);
         // The player quits offline: the device keeps everything, the server the partial save.
-        Environment.SetEnvironmentVariable("RH_SERVER_ADDRESS", null);
-        EngineHost.ApplicationQuit();
-        EngineHost.Step();
-        Environment.SetEnvironmentVariable("RH_SERVER_ADDRESS", server.Address);
+        WithEnvironment("RH_SERVER_ADDRESS", null, () =>
+        {
+            EngineHost.ApplicationQuit();
+            EngineHost.Step();
+        });
 
         RestartProcess();
         Boot();
